When an IFS condition spans several cells, the result can come from the wrong pair. If a cell's condition is true but its value is #N/A or blank, or the condition itself is #N/A, a later pair overwrites that cell. A false single condition whose value range is short also blocks later pairs with #N/A.

Each cell should take the result of the first pair whose condition there is true or an error, whatever that result is. A left-out value should count as 0, as with single-cell conditions, and pairs should not be evaluated once every cell is settled.

IFS has one rule: the first pair whose condition holds supplies the answer, and nothing after it matters. For single-cell conditions that is what happens, because Evaluate2 returns as soon as it has a result, and an error in a condition is returned as that result. EvaluateRef has to apply the same rule to every cell of a grid at once, and there the present code only approximates it.

The approximation lies in how state is carried between the steps. Each pair is broadcast into its own range by a lambda that returns the value when the condition is true and NotAvailable when it is false. The merge helpers then copy those ranges into the result grid, skip any cell that is an #N/A error, and write only where the grid cell is still of kind Empty. So #N/A doubles as "this condition was false", and Empty doubles as "nobody has decided this cell". Both are also perfectly ordinary results.

Take IFS({TRUE;FALSE},NA(),TRUE,5). The grid has two rows and one column. For the first row the lambda returns the value, which is #N/A; for the second it returns NotAvailable. The merge cannot tell them apart and skips both. The second pair is a scalar 5, and MergeScalar writes it to every empty cell, so the answer is {5;5}. The first row should be #N/A, because its condition was true and that was the value asked for. An #N/A in the condition itself is lost in the same way.

Blank values suffer from the other half of the confusion. If a true condition points at a blank cell and that reaches the merge as an Empty value, it is written to the grid and leaves the grid cell looking undecided. A later pair then takes it, or FillRemaining turns it into #N/A.

The third fault concerns size. The merge helpers look at the size of the broadcast result, which depends on the condition and the value together, and mark everything outside it as NotAvailable straight away. In IFS(FALSE,{1;2},{TRUE;TRUE;TRUE},9) the grid is three rows by one column. The first pair should contribute nothing, yet its result is presumably two rows high, so MergeColumn stamps #N/A on the third row. The second pair finds that cell occupied and the answer is {9;9;#N/A} instead of {9;9;9}.

I considered swapping the marker, for instance returning a default CalcValue for false. That only moves the ambiguity from #N/A to blanks, and it does nothing for the size problem, because the condition and the value would still be folded together before anyone asks whether the condition is true. Adding a mask to each of the four merge helpers would repeat the same decision four times. The cure is to keep the condition and the value apart until the decision is made, and to record the decision outside the grid.

So I use a bool array called claimed, with the grid's dimensions, and a single MergePair in place of the four shape-specific helpers. For each unclaimed cell it reads the condition element. An error there becomes the result. Otherwise ValueConverter.ToBool decides, called with the same arguments as the lambda uses today: a conversion error becomes the result, true fetches the value element, and false leaves the cell open for the next pair. Anything written is also claimed, so its kind no longer matters.

The shape handling moves into ElementAt. A range with one row repeats across rows, one with a single column repeats across columns, and a single cell does both, which is what the four helpers do between them. A position outside the range yields NotAvailable. When that happens to a condition, the cell is claimed with #N/A, so a condition array that is too short still stops later pairs, exactly as it does now. When it happens to a value, it only matters if the condition was true there, and then #N/A is the honest answer rather than a reason to move on.

To read elements I keep going through BroadcastHelper.Broadcast, since its result is what the merge code already reads with GetCell. ExpandArgument passes the same argument index for both operands and returns the first one, so the shape is that of the argument alone. I expect the helper to be happy with a repeated index, because it already receives plain indices, but that is worth confirming with the first test. Reading cells directly from the raw argument would avoid the call, but nothing in these lines shows that this is safe for a reference into a sheet.

A missing value argument needs a deliberate answer. Evaluate2 gives 0 for a true condition whose value is left out. The array path simply passes the index to the broadcast, and whatever comes back is probably blank, which would then fall through. ExpandArgument therefore builds a range holding 0 in that case. A missing condition still skips its pair, because the loop checks for it before calling MergePair.

Separating the two arguments also allows an early stop. MergePair reports whether any cell it visited is still open, and the loop ends once none is. It also expands the value range only when the first true element asks for it, so a pair that is false everywhere never has its value expanded. At present all pairs are broadcast before any merging begins. This brings the array path closer to Evaluate2, where pairs after the winning one are not evaluated. The visible effect should be less work, not different results.

With the new lines the first example runs as follows. Row one has a true condition, so #N/A is written and claimed; row two stays open. The second pair sees only row two and writes 5, giving {#N/A;5}. In the second example the first pair's condition is a single FALSE, which repeats over all three rows and leaves them all open. The {1;2} range is never even expanded, and the second pair fills the column with 9.

A few things deliberately stay put. The grid is still sized by the conditions alone, so a value range wider than every condition does not enlarge the result. Cells that no pair claims still end as #N/A, only now FillRemaining consults claimed instead of the kind. A blank that wins its cell is passed on as a blank, not turned into 0, since only a missing argument has a rule of its own. The function registry creates the class with new IfsFunction() and needs nothing new.

Tests should pin the two examples above, plus an #N/A element inside a condition array followed by a TRUE pair, which must stay #N/A in that cell. A blank cell as the value of a true element must not be replaced by a later pair. A left-out value should give 0 in array form. I also want ordinary cases for a row condition, a column condition and a full area mixed with a trailing scalar TRUE, because one method now covers all the shapes. Finally, a two-row condition ahead of a three-row one should still give #N/A in the third row, to show that rule has not moved.

@@ -2,9 +2,9 @@
  * Implements IFS over condition/value pairs passed as repeated arguments. Evaluate2 walks the
  * pairs in order and returns the value of the first true condition, or #N/A when none is true.
  * EvaluateRef hands over to Evaluate2 when every condition is a single cell. Otherwise it
- * broadcasts each pair into its own result range and merges those into one grid sized to the
- * largest condition. Earlier pairs take precedence because a grid cell is only written while its
- * kind is still Empty, and cells no pair filled end as #N/A.
+ * walks the pairs over one grid sized to the largest condition. The first pair whose condition is
+ * true or an error at a cell claims that cell, whatever the result is, #N/A and blanks included.
+ * Later pairs only see unclaimed cells, and cells no pair claimed end as #N/A.
  */
 namespace GrapeCity.Documents.Excel.Functions
 {
@@ -77,6 +77,8 @@
                             break;
 
                         case CellValueType2.Error:
+                            // #N/A is no exception: it ends the walk here, just as it claims its
+                            // cell in MergePair.
                             resMr.OnSetError(condKn.Error);
                             return resMr;
 
@@ -86,7 +88,8 @@
 
                     if (cond) {
                         var expVal = refMr.GetValue(a, i + 1);
-                        // A true condition with a missing value argument yields 0.
+                        // A true condition with a missing value argument yields 0. ExpandArgument
+                        // keeps to the same rule for array conditions.
                         if (expVal == null) {
                             resMr.OnSetNumber(0d);
                         } else {
@@ -151,70 +154,34 @@
                 }
             }
 
-            // The merge helpers write only cells whose kind is still Empty, so this grid's default
-            // cells mark positions no pair has claimed yet.
+            // claimed marks the cells a pair has already decided. It is kept apart from the grid
+            // because a decided cell may itself hold #N/A or a blank.
             var res_hf = new CellGrid3(max_x, max_y, default(CalcValue), ZOrderMode.Default, PoolMode.None);
-            var res_cond_Mr_list = new List<RangeReference>();
-            for (var i = 0; i < refMr.Depth; i += 2) {
+            var claimed = new bool[max_x, max_y];
+            var hasOpenCells = true;
+            // Pairs are taken in order, and the walk stops once every cell is decided.
+            for (var i = 0; i < refMr.Depth && hasOpenCells; i += 2) {
                 var ix_Mr = refMr.GetValue(a, i);
                 if (ix_Mr != null) {
-                    // Each pair is broadcast with its own indices i and i+1. A false element
-                    // becomes #N/A, which the merge helpers treat as no match and leave for later
-                    // pairs.
-                    var cond_Mr = BroadcastHelper.Broadcast(a, b, false, (x, y) => // 要素処理
-                    {
-                        CalcError err = CalcError.None;
-                        var cond = ValueConverter.ToBool(x, ref err, b.Scope);
-                        if (err != CalcError.None) {
-                            return new CalcValue() { Error = err };
-                        }
-                        if (cond) {
-                            // TRUEの値
-                            return y;
-                        } else {
-                            return IfsFunction.NotAvailable;
-                        }
-                    }, true, i, i + 1);
-
-                    res_cond_Mr_list.Add(cond_Mr);
-                }
-            }
-
-            // Merging in pair order gives earlier pairs priority, because once a cell is non-empty
-            // later pairs leave it alone.
-            for (var i = 0; i < res_cond_Mr_list.Count; i++) {
-                var condMr = res_cond_Mr_list[i];
-                var ix = condMr.RowCount;
-                var iy = condMr.ColumnCount;
-
-                // The helper is chosen by the broadcast result's shape: 1x1, a single row, a
-                // single column, or a full area.
-                if (ix == 1 && iy == 1) {
-                    MergeScalar(condMr, res_hf);
-                } else if (ix == 1) {
-                    MergeRow(condMr, res_hf);
-                } else if (iy == 1) {
-                    MergeColumn(condMr, res_hf);
-                } else {
-                    MergeArea(condMr, res_hf);
-                }
-            }
-
-            // Grid cells that stayed empty through every merge become #N/A.
-            FillRemaining(res_hf);
+                    hasOpenCells = MergePair(a, b, i, res_hf, claimed);
+                }
+            }
+
+            // Grid cells that no pair claimed become #N/A.
+            FillRemaining(res_hf, claimed);
 
             resMr.OnSetArea(res_hf);
             return resMr;
         }
 
-        private static void FillRemaining(CellGrid3 a)
+        private static void FillRemaining(CellGrid3 a, bool[,] claimed)
         {
             var rows = a.Rows;
             var cols = a.Columns;
 
             for (var i = 0; i < rows; i++) {
                 for (var j = 0; j < cols; j++) {
-                    if (a[i, j].Kind == CellValueType2.Empty) {
+                    if (!claimed[i, j]) {
                         a[i, j] = NotAvailable;
                     }
                 }
@@ -222,111 +189,87 @@
         }
 
         /// <summary>
-        /// Copies each cell of a 2-D pair result into the same still-empty grid position. NA cells,
-        /// which come from false conditions, are skipped so a later pair can fill them. Positions
-        /// outside this pair's size become #N/A immediately, and later pairs then cannot overwrite
-        /// them because those cells are no longer empty.
-        /// </summary>
-        private static void MergeArea(RangeReference condMr, CellGrid3 res)
+        /// Lets the pair whose condition is at index decide every cell no earlier pair has claimed.
+        /// A true condition claims the cell with the pair's value and an error condition claims it
+        /// with the error, while a false one leaves it open. Cells outside the condition's size are
+        /// claimed with #N/A. Returns whether any cell is still open.
+        /// </summary>
+        private static bool MergePair(ICalcState a, IEvaluationContext b, int index, CellGrid3 res, bool[,] claimed)
         {
             var rows = res.Rows;
             var cols = res.Columns;
 
-            var cond_rows = condMr.RowCount;
-            var cond_cols = condMr.ColumnCount;
+            var condMr = ExpandArgument(a, b, index);
+            RangeReference valueMr = null;
+            var hasOpenCells = false;
 
             for (var i = 0; i < rows; i++) {
                 for (var j = 0; j < cols; j++) {
-                    if (res[i, j].Kind == CellValueType2.Empty) {
-                        if (i < cond_rows && j < cond_cols) {
-                            var cond_kn = condMr.GetCell(i, j);
-                            if (cond_kn.Kind != CellValueType2.Error || cond_kn.Error != CalcError.NA) {
-                                res[i, j] = cond_kn;
+                    if (claimed[i, j]) {
+                        continue;
+                    }
+
+                    // An error condition is itself the result of the cell.
+                    var kn = ElementAt(condMr, i, j);
+                    if (kn.Kind != CellValueType2.Error) {
+                        CalcError err = CalcError.None;
+                        var cond = ValueConverter.ToBool(kn, ref err, b.Scope);
+                        if (err != CalcError.None) {
+                            kn = new CalcValue() { Error = err };
+                        } else if (cond) {
+                            // The value is expanded only when a true element first needs it.
+                            if (valueMr == null) {
+                                valueMr = ExpandArgument(a, b, index + 1);
                             }
+                            kn = ElementAt(valueMr, i, j);
                         } else {
-                            res[i, j] = NotAvailable;
+                            hasOpenCells = true;
+                            continue;
                         }
                     }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For a column-vector pair result, row i of the vector fills every still-empty cell of
-        /// grid row i, skipping NA. Grid rows beyond the vector's length become #N/A.
-        /// </summary>
-        private static void MergeColumn(RangeReference condMr, CellGrid3 res)
-        {
-            // condition とその結果は、1列のベクトルなので、列方向にブロードキャスト
-            var rows = res.Rows;
-            var cols = res.Columns;
-
-            for (var i = 0; i < rows; i++) {
-                for (var j = 0; j < cols; j++) {
-                    if (res[i, j].Kind == CellValueType2.Empty) {
-                        if (i < condMr.RowCount) {
-                            var cond_kn = condMr.GetCell(i, 0);
-                            if (cond_kn.Kind != CellValueType2.Error || cond_kn.Error != CalcError.NA) {
-                                res[i, j] = cond_kn;
-                            }
-                        } else {
-                            res[i, j] = NotAvailable;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// For a row-vector pair result, column j of the vector fills every still-empty cell of
-        /// grid column j, skipping NA. Grid columns beyond the vector's length become #N/A.
-        /// </summary>
-        private static void MergeRow(RangeReference condMr, CellGrid3 res)
-        {
-            // condition とその結果は、1行のベクトルなので、行方向にブロードキャスト
-            var rows = res.Rows;
-            var cols = res.Columns;
-
-            for (var i = 0; i < rows; i++) {
-                for (var j = 0; j < cols; j++) {
-                    if (res[i, j].Kind == CellValueType2.Empty) {
-                        if (j < condMr.ColumnCount) {
-                            var cond_kn = condMr.GetCell(0, j);
-                            if (cond_kn.Kind != CellValueType2.Error || cond_kn.Error != CalcError.NA) {
-                                res[i, j] = cond_kn;
-                            }
-                        } else {
-                            res[i, j] = NotAvailable;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// A single non-NA value fills every still-empty cell of the grid, while an NA scalar,
-        /// meaning a false condition, changes nothing.
-        /// </summary>
-        private static void MergeScalar(RangeReference condMr, CellGrid3 res)
-        {
-            var rows = res.Rows;
-            var cols = res.Columns;
-
-            var cond_kn = condMr.GetCell(0, 0);
-
-            if (cond_kn.Kind != CellValueType2.Error || cond_kn.Error != CalcError.NA) {
-                for (var i = 0; i < rows; i++) {
-                    for (var j = 0; j < cols; j++) {
-                        if (res[i, j].Kind == CellValueType2.Empty) {
-                            res[i, j] = cond_kn;
-                        }
-                    }
-                }
-            }
-        }
-        /// <summary>
-        /// Shared #N/A value, used both for false broadcast elements and for grid cells no pair
-        /// filled.
+
+                    res[i, j] = kn;
+                    claimed[i, j] = true;
+                }
+            }
+
+            return hasOpenCells;
+        }
+
+        /// <summary>
+        /// Expands one repeated argument into a range of its own size whose cells can be read one
+        /// by one. A missing argument, which can only be a value here, counts as 0.
+        /// </summary>
+        private static RangeReference ExpandArgument(ICalcState a, IEvaluationContext b, int index)
+        {
+            if (b.Nest(0).GetValue(a, index) == null) {
+                var zeroMr = new CellRange4(b.Settings, true);
+                zeroMr.OnSetNumber(0d);
+                return zeroMr;
+            }
+
+            // Pairing the argument with itself keeps the other half of the pair out of the shape.
+            return BroadcastHelper.Broadcast(a, b, false, (x, y) => x, true, index, index);
+        }
+
+        /// <summary>
+        /// Reads the element for a grid position. A single row repeats over all rows and a single
+        /// column over all columns; positions beyond the range give #N/A.
+        /// </summary>
+        private static CalcValue ElementAt(RangeReference mr, int row, int column)
+        {
+            var i = mr.RowCount == 1 ? 0 : row;
+            var j = mr.ColumnCount == 1 ? 0 : column;
+
+            if (i < mr.RowCount && j < mr.ColumnCount) {
+                return mr.GetCell(i, j);
+            }
+            return NotAvailable;
+        }
+
+        /// <summary>
+        /// Shared #N/A value, used both for positions beyond an argument's size and for grid cells
+        /// no pair claimed.
         /// </summary>
         private static readonly CalcValue NotAvailable = new CalcValue() { Error = CalcError.NA }; //初期化用
     }
